Detail lines of an ABC rule can only be created, edited or deleted one at a time. The only wider operation removes lines by rule id alone, so someone who picks three lines of a rule to remove has to drive three separate calls, and every caller has to write that loop again.

We want to create several lines, edit several lines, or delete a chosen set of a rule's lines in one call. Creating should hand back the resulting ids in input order. An empty selection must delete nothing. Existing callers and implementations must keep working unchanged.

The contract for detail lines is strictly singular today. CreateDetail takes one ABCRuleDetailEditDTO and returns one decimal, EditDetail takes one ABCRuleDetailEditDTO and returns nothing, and DeleteDetail takes a rule id and one decimal line id. The only plural write is DeleteDetails, and it accepts just the rule id. Nothing sits between a single line and whatever a rule id alone covers.

That gap matters most for deletion. A screen that lists the lines of a rule and lets someone tick a few of them has two choices at the moment: loop over DeleteDetail, or call DeleteDetails with the rule id, which by its signature cannot be told which lines to spare. The loop is the right choice, but every caller has to write it, and each has to decide again what a repeated id or an empty selection means. Creating and editing several lines have the same shape, with the extra chore of collecting the returned decimals.

The obvious route is to declare three more members on the interface. I decide against it because any class that implements IABCRuleService would stop compiling until it gained them, and existing implementations are supposed to keep working. Giving the new members bodies inside the interface would avoid that, but it needs a language version and runtime that support such bodies, and nothing here tells me that the project has them.

Extension methods on IABCRuleService avoid both problems. They need nothing from the implementing class beyond what it already provides, and callers in this namespace, or with a using for it, can write them as if they were members. If a set-based version is wanted later, a member with the same signature can be declared on the interface, and the compiler will then prefer it over the extension once callers are rebuilt. I put the static class directly after the interface so the two are read together.

For deletion I reuse the name DeleteDetails with a second parameter for the line ids. The interface member takes one argument, so a call with only a rule id still binds to it, and a call with two arguments can only reach the extension. The risk is a reader confusing the two, so the interface member gets a remark pointing to the version for chosen lines, and the opening comment, which says that DeleteDetails takes only the rule id, has to be reworded because it would otherwise be false.

Take rule "R1" with the selection 2, 5, 5. Under the present contract there is no call that accepts that selection; a plain caller loop issues DeleteDetail for 2, then 5, then 5 again, and the last call targets a line that is probably already gone. How an implementation reacts to that still has to be checked, so I would rather not trigger it. With the new method the ids are reduced to distinct values first, and DeleteDetail runs exactly twice, for 2 and for 5. An empty selection results in no calls at all, which is very different from falling back to the rule-wide delete.

Creating and editing do not get the same treatment. Two equal-looking lines to create may both be intended, so CreateDetails passes every element through and returns one decimal per element: if three inputs make CreateDetail return 1, 2 and 3, the result is a list holding 1, 2 and 3 in that order. EditDetails also applies everything in input order, so if the same line appears twice, the later values are applied after the earlier ones, just as with two separate calls.

I copy the input into a list before the first write in all three methods. The parameters are IEnumerable, so a caller may hand over a lazy query, possibly one reading the very rows that are about to change. Enumerating that while writing could fail or skip rows depending on the data provider. Taking the snapshot first costs little and makes the set of lines fixed before anything is touched. It needs System.Linq for Distinct and ToList, which is the one new using.

A null sequence deserves a thought, since null could be misread as meaning every line. Distinct and ToList both throw ArgumentNullException for a null source, and that happens before any call to the service. So a missing selection fails loudly with nothing written, and I need no separate check for it.

The limit I cannot remove from here is atomicity. Each line still goes through its own service call, and this contract offers no transaction to wrap them in. If the third of five lines throws, the exception reaches the caller, the last two are never attempted, and the first two stay as the service left them. With CreateDetails the caller also does not receive the ids gathered so far. That matches what a hand-written loop gives, but a single call may look all-or-nothing, so the summary on the new class states it plainly.

Tests can use a small recording implementation of the interface. They should pin that CreateDetails returns the decimals in input order, that EditDetails forwards each element once and in order, that deleting 2, 5, 5 makes two DeleteDetail calls, and that an empty selection makes none and never reaches the rule-wide DeleteDetails. One more should throw on a middle line and check that the later lines are not attempted. A call with only a rule id should still land on the interface member.

@@ -2,13 +2,15 @@
  * Declares reading and maintenance of rules and their detail lines. A rule is addressed by its
  * string rule id alone, while a single detail line needs the rule id plus a decimal line id, as
  * GetDetail and DeleteDetail show. CreateDetail returns a decimal, the same type as that line id,
- * whereas Create returns nothing. DeleteDetail removes one line, and DeleteDetails takes only the
- * rule id.
+ * whereas Create returns nothing. DeleteDetail removes one line, and the DeleteDetails declared on
+ * the interface takes only the rule id. ABCRuleServiceExtensions handles several lines per call:
+ * CreateDetails, EditDetails, and a DeleteDetails that takes the rule id plus the chosen line ids.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -77,6 +79,7 @@
         /// 创建明细
         /// </summary>
         /// <param name="ruleDetail"></param>
+        /// <remarks>创建多行见 <see cref="ABCRuleServiceExtensions.CreateDetails"/></remarks>
         decimal CreateDetail(ABCRuleDetailEditDTO ruleDetail);
 
         /// <summary>
@@ -84,12 +87,14 @@
         /// </summary>
         /// <param name="ruleDetail"></param>
         /// <returns></returns>
+        /// <remarks>编辑多行见 <see cref="ABCRuleServiceExtensions.EditDetails"/></remarks>
         void EditDetail(ABCRuleDetailEditDTO ruleDetail);
 
         /// <summary>
         /// 删除规则详情
         /// </summary>
         /// <param name="ruleId"></param>
+        /// <remarks>只删除选中的行见 <see cref="ABCRuleServiceExtensions.DeleteDetails"/></remarks>
         void DeleteDetails(string ruleId);
 
         /// <summary>
@@ -100,4 +105,55 @@
         /// <returns></returns>
         void DeleteDetail(string ruleId, decimal lineId);
     }
+
+    /// <summary>
+    /// 明细批量操作。逐行调用 IABCRuleService，不开启事务；
+    /// 中途抛出异常时，后续行不再处理，之前已处理的行不在此处回滚。
+    /// </summary>
+    public static class ABCRuleServiceExtensions
+    {
+        /// <summary>
+        /// 批量创建明细
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ruleDetails"></param>
+        /// <returns>每行 CreateDetail 的返回值，顺序与传入顺序一致</returns>
+        public static List<decimal> CreateDetails(this IABCRuleService service, IEnumerable<ABCRuleDetailEditDTO> ruleDetails)
+        {
+            var lineIds = new List<decimal>();
+            foreach (var ruleDetail in ruleDetails.ToList())
+            {
+                lineIds.Add(service.CreateDetail(ruleDetail));
+            }
+            return lineIds;
+        }
+
+        /// <summary>
+        /// 批量编辑明细，按传入顺序处理
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ruleDetails"></param>
+        public static void EditDetails(this IABCRuleService service, IEnumerable<ABCRuleDetailEditDTO> ruleDetails)
+        {
+            foreach (var ruleDetail in ruleDetails.ToList())
+            {
+                service.EditDetail(ruleDetail);
+            }
+        }
+
+        /// <summary>
+        /// 删除规则中选中的明细，重复的行ID只处理一次，空集合不删除任何行
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ruleId"></param>
+        /// <param name="lineIds"></param>
+        public static void DeleteDetails(this IABCRuleService service, string ruleId, IEnumerable<decimal> lineIds)
+        {
+            // 先取出全部行ID，避免边删除边枚举查询结果
+            foreach (var lineId in lineIds.Distinct().ToList())
+            {
+                service.DeleteDetail(ruleId, lineId);
+            }
+        }
+    }
 }
